When an existing tag is edited, the parent drop-down gives wrong choices. It lists the tag itself and every category below it as possible parents. Picking one of them can only end in a "上级不能是自己或子孙" error.

Worse, if the tag's current parent is not a listed category, the drop-down quietly selects the root. Confirming the dialog, even just to rename the tag, then moves the tag to the root.

Editing should offer only parents that are valid and should keep the current parent selected. A rename must never relocate a tag. Adding a tag should behave as it does today.

`BindParent` fills `cboParent` and `mParentLs` in step. It adds the root first and then calls `BindParentChild`, which walks the tree from the root. That walk lists every child whose `TagType` is `emTagType.Class` and recurses only into those. The walk is the same for adding and for editing, because `BindParentChild` never looks at `mIsEdit` or `mTag`. After that, a loop picks the entry whose `TagId` equals `parentId`. If none matches, the selection stays at index 0, the root.

Editing goes wrong in two ways.

The first is that the edited tag is itself a Class in many cases, so it ends up in the list, and so does every Class below it. Take root > A(Class) > B(Class) and edit A. The combo shows "根目录", A and B's full name. If the user picks A or B, `btnConfirm_Click` sends that id as `ParentId`. The -4 branch already carries the text "上级不能是自己或子孙" for edit mode, so the tag layer probably rejects the choice. The dialog should simply never offer it.

The second problem is quieter. Suppose the current parent of the edited tag is not in the list. That happens when the parent is a plain Tag, or when it sits below a plain Tag, since the walk never enters those. The root fallback then takes over. Now edit tag X whose parent is P, a plain Tag under the root, and only change the name. Load passes P's id to `BindParent`, nothing matches, and index 0 is selected. On confirm, `parentId` is the root id and differs from `mTag.ParentId`. So `ts.Edit` receives the root as the new parent and `ts.SetParent` moves X to the end of the root. A rename has relocated the tag without the user ever touching the parent box.

For the first problem I skip the edited tag inside `BindParentChild` when `mIsEdit` is set. A `continue` on a matching `TagId` is enough. Because the walk only recurses through entries it lists, skipping the tag also hides its whole subtree, and no separate descendant check is needed. I compare ids rather than object references, because the cache may hand out different instances than the one passed into the form.

For the second problem I make sure the current parent can always be shown in edit mode. I search for `parentId` with a small helper that returns the index or -1. If nothing is found and the form is editing, I look the parent up with `TagSys.GetByTagIdFromCache`, which the file already uses for the root. I then append that parent to both `mParentLs` and `cboParent.Items` under its `FullName` and select it. The lists stay one-to-one, so `btnConfirm_Click` still reads `mParentLs[cboParent.SelectedIndex]` correctly.

If the lookup returns null, the parent no longer exists and I keep the old root fallback. The current parent can never lie inside the excluded subtree, since a tag's parent is not its own descendant, so nothing I hide conflicts with what I append.

I considered another route: leave the list as is and, in `btnConfirm_Click`, skip the move whenever the selection is the fallback root. That cannot tell a deliberate "move to root" from an accidental fallback, so I rejected it. I also considered listing every tag, plain ones included. That would change what is offered for adding as well, and the add path is meant to stay as it is.

So both changes apply only when `mIsEdit` is true. In add mode nothing is excluded and nothing is appended, and the old fallback still holds for an intended parent that is not a Class. The field's doc comment and `BindParent`'s summary currently describe the list as root plus all categories. I update both, along with the fallback comment and the comment on `BindParentChild`. The remark in `btnConfirm_Click` that `SelectedIndex` is never -1 stays true, because an index is still always set.

Under the new code, editing A in the first example shows only "根目录". Editing X in the second shows "根目录" followed by P's full name, with P selected, so confirming a rename leaves `parentId` equal to `mTag.ParentId` and no `SetParent` call happens.

A test should pin down both cases. For the first, it should open the edit dialog on a Class with a Class child and check that neither the tag nor the child appears among the items. For the second, it should edit a tag whose parent is a plain Tag, change only the name, confirm, and check that `ParentId` is unchanged. A third case should check that adding under the root still selects "根目录".

@@ -26,7 +26,8 @@
         private Tag mTag;
         private bool mIsEdit;
         /// <summary>
-        /// 可选的上级，与cboParent的项一一对应
+        /// 可选的上级，与cboParent的项一一对应。
+        /// 修改时不含要修改的标签及其子孙，且总会包含当前上级（若它仍存在）
         /// </summary>
         private IList<Tag> mParentLs = new List<Tag>();
 
@@ -51,7 +52,7 @@
             BindParent(parentId);
         }
         /// <summary>
-        /// 绑定上级：根及所有分类
+        /// 绑定上级：根及所有分类（修改时排除自己及子孙，并保留当前上级）
         /// </summary>
         private void BindParent(string parentId)
         {
@@ -62,23 +63,35 @@
             cboParent.Items.Add("根目录");
             BindParentChild(root);
 
-            // Falls back to the root when parentId is not among the listed parents.
-            cboParent.SelectedIndex = 0;
-            for (int i = 0; i < mParentLs.Count; i++)
+            int index = IndexOfParent(parentId);
+            // When editing, the current parent may not be a listed category (e.g. a plain tag).
+            // List it anyway, otherwise the root would be selected and confirming would silently
+            // move the tag to the root.
+            if (index < 0 && mIsEdit)
             {
-                if (mParentLs[i].TagId == parentId)
+                Tag current = TagSys.GetByTagIdFromCache(parentId);
+                if (current != null)
                 {
-                    cboParent.SelectedIndex = i;
-                    break;
+                    mParentLs.Add(current);
+                    cboParent.Items.Add(current.FullName);
+                    index = mParentLs.Count - 1;
                 }
             }
+
+            // Falls back to the root when parentId cannot be listed.
+            cboParent.SelectedIndex = index < 0 ? 0 : index;
         }
         private void BindParentChild(Tag tag)
         {
             // Only Class tags are offered as parents and recursed into. Plain tags, and anything
-            // below them, are never listed.
+            // below them, are never listed. When editing, the tag itself is skipped, which also
+            // hides all of its descendants, since they can not be its parent.
             foreach (Tag t in tag.GetChilds())
             {
+                if (mIsEdit && t.TagId == mTag.TagId)
+                {
+                    continue;
+                }
                 if (t.TagType == emTagType.Class)
                 {
                     mParentLs.Add(t);
@@ -86,6 +99,21 @@
                     BindParentChild(t);
                 }
             }
+        }
+
+        /// <summary>
+        /// 在可选上级中查找，找不到返回-1
+        /// </summary>
+        private int IndexOfParent(string parentId)
+        {
+            for (int i = 0; i < mParentLs.Count; i++)
+            {
+                if (mParentLs[i].TagId == parentId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
